The three end-of-task handlers in the bar-quote adapter (failure, completion, cancelation) each repeat the same two steps. They notify the managed callback with the stored task and then unregister that task from the shared task storage. The rule that a finished task must leave the storage therefore exists in three copies. A future final event, or a change to how tasks are unregistered, could easily miss one of them. The ending of a task should be expressed once, so every final event finishes the same way. What callers observe, and the order of notify-then-unregister, must not change.

Today the adapter hands four managed delegates to the native side. Three of them, onTaskFailed, onTaskCompleted and onTaskCanceled, are the terminal events of a receive task. Each has the same shape: call the matching method on mCallback with mTask plus whatever arguments that event carries, then call mTaskStorage.unregisterTask(mTask). Only the first step differs between them. onTaskFailed builds an error through QuotesManagerError.createError(error). onTaskCompleted converts lastMinute with TimeConverter.doubleToDateTime and passes lastMinuteVolume through. onTaskCanceled passes nothing extra.

The weakness is that the lifecycle rule, that a task leaves the storage once it is finished, is spread across three copies. A comment inside onTaskFailed currently states the rule for all three handlers, which shows the rule is conceptually shared but physically duplicated. If unregistering ever needs another step, such as touching the task after notification, all three places have to be edited in step. A new terminal event would have to remember to copy the pair again.

I want one private method that owns the ending of a task. It takes the event-specific notification as a delegate, runs it with mTask, and then unregisters mTask. I use Action<ReceiveBarQuotesTask> from System, which the file already imports, so no new using directive is needed. Each handler then shrinks to a single call that passes a lambda forwarding to the right mCallback method. The lambda's parameter is not named task, because every handler already has an IntPtr parameter called task, which a lambda parameter of that name would shadow. I name it finishedTask instead.

I considered two other shapes the code suggests. One is a bare helper that only unregisters, with each handler still calling mCallback itself before it. That removes just one line per handler and still leaves the ordering contract, notify first and unregister second, up to each caller. The other is a try/finally so that unregistering happens even if the managed callback throws. That would change behaviour on the exception path, and this change is meant to be a pure restructuring, so I keep the plain sequence. The delegate-taking helper is the only form that puts both the order and the unregistering in one place.

Order of evaluation is worth checking. Before, onTaskFailed reads mTask, evaluates QuotesManagerError.createError(error), then calls mCallback.onTaskFailed, then unregisters. After, finishTask reads mTask, invokes the lambda, which evaluates createError and calls mCallback.onTaskFailed, and then unregisters. The error object is still created right before the callback and after nothing else has run, so nothing observable moves. The same holds for the doubleToDateTime conversion in onTaskCompleted, which now runs inside the lambda immediately before the callback.

mTask itself is read in the helper exactly as the handlers read it: once for the notification and once for unregistering. I deliberately do not cache it in a local. The old code read the field twice, and keeping two reads keeps the rare case of the Task setter running during a callback identical to today. The Task setter is probably called only once, from the task's constructor, so in practice both reads return the same object.

A worked example: suppose the native side reports completion with lastMinute equal to some date value d and lastMinuteVolume of 12.0. Under the present lines, mCallback.onTaskCompleted receives mTask, TimeConverter.doubleToDateTime(d) and 12.0, and then mTaskStorage.unregisterTask(mTask) runs. Under the new lines, finishTask passes mTask into the lambda, which calls mCallback.onTaskCompleted with that task, TimeConverter.doubleToDateTime(d) and 12.0, and then the helper unregisters mTask. For a cancelation, both versions make exactly one call to mCallback.onTaskCanceled(mTask) followed by one unregisterTask(mTask).

The lambdas capture the handler parameters (error, lastMinute, lastMinuteVolume) and mCallback through this. This allocates a small closure per terminal event. That happens at most once per task, so the cost is negligible next to the native round trip. The delegate fields that keep the native function pointers alive are untouched. The public surface (the constructor, Task, Callback, NativeCallback, Dispose) does not change, so code that creates adapters, reads NativeCallback, or sets Task and disposes the adapter from the task compiles and behaves as before.

The comments need care. The header comment says the three final events also unregister the task. That stays true, but it should now say that they share one ending, so a reader knows where the rule lives. The comment in onTaskFailed that describes all three final events belongs on the helper, so I move it there as the helper's summary. The note in onTaskCompleted about converting only lastMinute stays beside that handler, since it is specific to that event.

For tests, a fake IReceiveBarQuotesCallback and TaskStorage should pin down the following for each of the three terminal events. The callback receives the task that was set through Task. The unregister call receives that same task. The callback runs strictly before unregistering, which a recording fake can check by comparing call sequence numbers. The completion case should also confirm that lastMinuteVolume arrives unchanged and that lastMinute goes through the time conversion, and the failure case that the error object reaches the callback.

@@ -3,7 +3,8 @@
  * Four managed delegates are handed to the native side in the constructor. Bars then arrive
  * through nextBarQuote, and the task ends through onTaskFailed, onTaskCompleted or onTaskCanceled.
  * Each call forwards to mCallback with the task set through the Task setter. The three final
- * events also unregister that task from the shared TaskStorage. Dispose or the finalizer
+ * events share one ending, finishTask, which notifies mCallback and then unregisters that task
+ * from the shared TaskStorage. Dispose or the finalizer
  * suppresses and releases the native object, after which every property throws.
  */
 using System;
@@ -108,6 +109,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Common ending of a task. Failure, completion and cancelation are the final events;
+		/// each passes its own notification of mCallback here, which runs first with mTask, and
+		/// mTask is then unregistered from the shared storage.
+		/// </summary>
+		private void finishTask(Action<ReceiveBarQuotesTask> notify)
+		{
+			notify(mTask);
+			mTaskStorage.unregisterTask(mTask);
+		}
+
 		private void nextBarQuote(IntPtr task, double date, double bidOpen, double bidHigh, double bidLow,
 			double bidClose, double bidVolume, double askOpen, double askHigh, double askLow, double askClose, double askVolume)
 		{
@@ -120,24 +132,20 @@
 		
 		private void onTaskFailed(IntPtr task, IntPtr error)
 		{
-			// Failure, completion and cancelation are the final events. Each one notifies
-			// mCallback first and then unregisters mTask from the shared storage.
-			mCallback.onTaskFailed(mTask, QuotesManagerError.createError(error));
-			mTaskStorage.unregisterTask(mTask);
+			finishTask(finishedTask => mCallback.onTaskFailed(finishedTask, QuotesManagerError.createError(error)));
 		}
 
 		private void onTaskCompleted(System.IntPtr task, double lastMinute, double lastMinuteVolume)
 		{
 			// Only lastMinute is converted to a DateTime; lastMinuteVolume is forwarded as
 			// received.
-			mCallback.onTaskCompleted(mTask, TimeConverter.doubleToDateTime(lastMinute), lastMinuteVolume);
-			mTaskStorage.unregisterTask(mTask);
+			finishTask(finishedTask => mCallback.onTaskCompleted(finishedTask,
+				TimeConverter.doubleToDateTime(lastMinute), lastMinuteVolume));
 		}
 		
 		private void onTaskCanceled(System.IntPtr task)
 		{
-			mCallback.onTaskCanceled(mTask);
-			mTaskStorage.unregisterTask(mTask);
+			finishTask(finishedTask => mCallback.onTaskCanceled(finishedTask));
 		}
 
 		/// <summary>
